Outside level play, the suspense sound depends on the score landing on two exact values. If a call raises the score by more than one point, it can step over the start point, and the player gets no suspense at all. It can also step over the first score above the best, and the sound then keeps playing although the record is already broken. The sound should start and stop at the right moment however many points come at once. When points come one at a time, the sound should behave as it does today, including never playing when its start point is below the mode's minimum.

OnScoreIncreased makes both of its decisions by equality. The sound starts only if ScoreManager.Score equals the best score minus the mode's offset, and it stops only if the score equals the best score plus one. That works while the score climbs one point per call, because every integer is then visited. Nothing in the method ensures this, though, and the existing comment admits that both branches fire only on the call where the score equals those values.

The two misses have different costs. Missing the start means silence in the stretch the feature exists for. Missing the stop is worse: once the score has gone past best plus one it only grows, so that branch cannot match again in that run. The tension sound then plays on over a record that has already been beaten, until the end of the game stops it, as the header comment describes.

The Degree360 example in the comment shows this with a best of 40, where the start point is 32. If the score goes from 31 to 33, the present condition compares 33 with 32 and never starts anything. If the score does land on 32 and later goes from 40 to 42, the stop compares 42 with 41, fails, and leaves isSuspenseSoundPlaying true. With the new lines, 31 to 33 starts the sound because 31 is below 32 and 33 is not, and 42 stops it because 42 is above 40.

The stop is the easy half. Being above the best is a condition that stays true, so I can test for a score greater than the best together with the playing flag. The flag already makes sure a stop follows an earlier start, and it is cleared on the first stop, so later scores above the best raise nothing. Folding the flag into the condition also removes the nested early return.

The start needs more care. The obvious rewrite is a window: play whenever the score lies between the start point and the best and nothing is playing. That would change more than the bug. If the game ends inside the window and the same run can then be continued, the next point would start the sound again, whereas today it stays silent because the start value has already gone by. I don't know whether the game offers such a continue, so I prefer a rule that doesn't depend on it. The start should fire on the call that crosses the start point, which means remembering the score of the previous call.

Remembering a score raises the question of when a new run begins. The handler reacts to increases, so a score that is not above the remembered one must come from a fresh run, and I treat the earlier score as zero in that case. If one run ends at 35 and the next call brings 1, the comparison runs from 0 to 1 and the old 35 has no influence. This relies on the method being called only when the score really rises, which its name promises but which is still worth checking where the event is raised.

The minimum check has to move as well. Today it returns early for low scores, so with the memory placed after it, those scores would never be recorded. It would also mean something different once the start is no longer an equality. At present a sound starts only if the score is both the start point and at least the minimum, so the start point itself must reach the minimum. Comparing the start point with GetMinimumScoreForSuspenseSound says that directly. With a best of 30 the start point is 22, below 25, and the sound stays off for the whole run as it does now.

One jump can clear both thresholds. With a best of 40, going from 31 to 41 crosses 32 but also beats the record, so starting a sound there would only mean stopping it in the same call. I therefore require the score to be no higher than the best for a start. The same condition covers an offset of 0: going from 39 to 41 plays nothing, and landing on 40 starts it.

For single steps the results match the present ones. 31 to 32 starts the sound, 33 to 40 do nothing further since the earlier score is no longer below 32, and 41 stops it. I read the best score once per call into a local, so both decisions use the same value.

A test should pin the single-step sequence with one start at 32 and one stop at 41, then 31 to 33 and 40 to 42 for the jumps, 31 to 41 for silence, and a best of 30 for the minimum. It should also play two runs in a row on the same component, so that the remembered score is shown not to block the second start.

@@ -1,6 +1,7 @@
 /*
- * Outside level play, starts a suspense sound when the score reaches a per-mode offset below the
- * best score, and stops it once the best is beaten or the game ends. The boolean flag pairs each
+ * Outside level play, starts a suspense sound when the score reaches or jumps past a per-mode
+ * offset below the best score, and stops it once the best is beaten or the game ends. The score of
+ * the previous call is kept to notice that the start point was crossed. The boolean flag pairs each
  * stop with an earlier start, so StopSuspenseSound is raised only after PlaySuspenseSound. Both
  * thresholds come from static per-mode lookups that return 0 for modes they do not list.
  */
@@ -25,14 +26,22 @@
 
     private bool isSuspenseSoundPlaying;
 
+    /// <summary>
+    /// Score at the previous increase outside level play. It can still hold the last score of an
+    /// earlier run, until the first increase of the new run replaces it.
+    /// </summary>
+    private int previousScore;
+
 
 
     #region ON_SCORE_INCREASED
     /// <summary>
-    /// Start and stop use exact equality, so they fire only on the call where the score equals
-    /// those values. Example in Degree360 with a best of 40: 32 passes the minimum of 25 and equals
-    /// 40 - 8, so the sound starts, and it stops at 41. With a best of 30 the start point 22 is
-    /// under 25, so it never starts, and at 31 the stop branch returns because the flag is false.
+    /// Start fires on the call that takes the score from below the start point to it or past it,
+    /// unless that call also beats the best. Stop fires on the first call with a score above the
+    /// best. Several points at once can therefore skip neither of them. Example in Degree360 with
+    /// a best of 40: the start point 40 - 8 = 32 passes the minimum of 25, so going from 31 to 33
+    /// starts the sound and going from 40 to 42 stops it, while going from 31 to 41 plays nothing.
+    /// With a best of 30 the start point 22 is under 25, so it never starts.
     /// </summary>
     private void OnScoreIncreased()
     {
@@ -42,14 +51,26 @@
             return;
         }
 
-        // check if the score reached to minimum score
-        if (ScoreManager.Score < GetMinimumScoreForSuspenseSound())
+        int score = ScoreManager.Score;
+        int bestScore = Stats.GetBestScore();
+        int startScore = bestScore - GetOffsetToShowSuspenseSound();
+
+        // a score that is not above the previous one belongs to a new run, which begins at zero
+        int scoreBefore = score > previousScore ? previousScore : 0;
+
+        // save score for the next call
+        previousScore = score;
+
+        // check if the start point reached to minimum score
+        if (startScore < GetMinimumScoreForSuspenseSound())
         {
             return;
         }
 
         // check to start
-        if (ScoreManager.Score == Stats.GetBestScore() - GetOffsetToShowSuspenseSound())
+        bool isStartScoreCrossed = scoreBefore < startScore && score >= startScore;
+
+        if (isStartScoreCrossed == true && score <= bestScore)
         {
             // save state
             isSuspenseSoundPlaying = true;
@@ -59,14 +80,8 @@
         }
 
         // check to stop
-        if (ScoreManager.Score == (Stats.GetBestScore() + 1))
+        if (isSuspenseSoundPlaying == true && score > bestScore)
         {
-            // can't be played
-            if (isSuspenseSoundPlaying == false)
-            {
-                return;
-            }
-
             // save state
             isSuspenseSoundPlaying = false;
 
